Attachments too often show the generic icon even when we know what they are. A file with an upper-case extension such as DOCX is not recognised, and a PDF or text attachment whose extension is missing or unlisted gets no hint from its media type. Such attachments should show the matching document icon so that users can tell files apart at a glance. Icons that are already specific must stay the same.

For an attachment whose media type has no icon of its own, IconName relies entirely on the extension. It looks attachment.Extension up in fileIconDic, and a miss sets the result to "default". An empty extension skips the lookup, so the result is again the generic icon. Two things make that happen more often than it should: the dictionary is built with the default comparer, so casing matters, and the media type is not consulted again once the extension has failed.

For casing, I pass StringComparer.OrdinalIgnoreCase to the dictionary rather than lower-casing the extension at the lookup. The rule then lives with the table, and ordinal comparison avoids culture surprises, such as a Turkish locale lower-casing the I in ZIP to a different letter. The one obligation this brings is that no two keys may differ only by case: the collection initialiser calls Add, which would throw while the object is being constructed. The summary comment says that DOCX is not found, so it has to change too.

For the second gap, the extension stays the first choice because it is more precise, and the media type is used only when the extension gives nothing. MediaType.PDF then yields "pdf" and MediaType.Text yields "txt". The search indexing code already compares against both members, along with Office, so they are safe to use here. I leave Office out deliberately: it does not say whether a file is a document, a spreadsheet or a presentation, and a wrong specific icon is worse than the generic one. I also read the lookup into a separate local, because a failed TryGetValue writes null to its out argument. That way mediaTypeIcon keeps its starting value on a miss and needs no reset.

Take an attachment with extension "DOCX" and media type Office. Today the lookup misses and the icon is "default"; with the new comparer it matches the docx entry and gives "doc". Take extension "log" with media type Text: today it is also "default", and it becomes "txt". A text file with no extension at all goes the same way. An Office attachment with an unknown extension still ends up with "default", and a lower-case "docx" still gives "doc" whatever fallback its media type might offer.

The MVC icon helper calls IconName and will pick up the new results without changes, since the signature is untouched and both fallback names are ones the table already hands out. Tests should pin down "DOCX" and "docx" both giving "doc", an unlisted and an empty extension under Text giving "txt", the same pair under PDF giving "pdf", and an unlisted extension under Office staying at "default". One more case should set a known extension against a Text media type, to show that the extension wins.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for knowledge items, holding the shared Knowledge columns, two unmapped fill-in
  * properties and icon selection. IconName picks an icon by MediaType and, for an Attachment of any
- * other media type, by its file extension.
+ * other media type, by its file extension, falling back to the media type for PDF and text files.
  */
 using Brivivel.Core.Components.Attachments;
 using Brivivel.Database.Entities;
@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Maps file extensions to icon names, folding the four-letter document formats onto their
-        /// three-letter ones; the default string comparer is case-sensitive, so DOCX is not found.
+        /// three-letter ones. Keys are compared without regard to case, so DOCX is found as docx;
+        /// no two keys may therefore differ only by case.
         /// </summary>
-        private Dictionary<string, string> fileIconDic = new Dictionary<string, string>()
+        private Dictionary<string, string> fileIconDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"doc","doc"},
             {"docx","doc"},
@@ -71,12 +72,23 @@
                     if (this is Attachment)
                     {
                         var attachment = (Attachment)this;
-                        if (!string.IsNullOrEmpty(attachment.Extension))
+                        // A miss leaves the out value null, so it goes to a local of its own.
+                        string extensionIcon;
+                        if (!string.IsNullOrEmpty(attachment.Extension)
+                            && fileIconDic.TryGetValue(attachment.Extension, out extensionIcon))
                         {
-                            // A miss leaves the out value null, so it is reset; e.g. docx maps to
-                            // doc, while mkv falls back to default.
-                            if (!fileIconDic.TryGetValue(attachment.Extension, out mediaTypeIcon))
-                                mediaTypeIcon = "default";
+                            mediaTypeIcon = extensionIcon;
+                        }
+                        // The extension is missing or unlisted, e.g. log: let the media type decide.
+                        // Both names are icons that fileIconDic uses as well. Office stays at default,
+                        // as it does not tell doc, xls and ppt apart.
+                        else if (MediaType == Brivivel.Core.Components.Attachments.MediaType.PDF)
+                        {
+                            mediaTypeIcon = "pdf";
+                        }
+                        else if (MediaType == Brivivel.Core.Components.Attachments.MediaType.Text)
+                        {
+                            mediaTypeIcon = "txt";
                         }
                     }
                     break;
